Point.GetOffsets builds the two side-shifted wall lines with two near-identical blocks of vector arithmetic, then converts the intersection into an offset on each wall with two more near-identical expressions. The blocks differ only in where the line starts, which way it runs and which end the offset is measured from. That makes the corner logic hard to read and easy to break when only one side gets edited. Each rule should be written once, and the offsets should stay exactly as they are today.

GetOffsets builds two lines, one per adjoining wall. Each is shifted by wallsWidth against the wall's right axis and runs twice GetWallLength_base(). The previous wall's line starts at the wall's position and runs along forward. The next wall's line starts one base length along forward and runs backward. Each direction is taken as the end point minus the origin. Once FindPointIntersectionOfTwoLines succeeds, the intersection is moved into each wall's local space. Its z, less 1.0f for the previous wall and less nothing for the next, is multiplied by that wall's base length. The two cases share one formula and differ only in a few numbers, yet the code writes each one out in full. A change to the shift, say to its sign, has to be made twice.

I want one private method that builds the shifted line from a wall, a start position in base lengths and a run sign, and returns the origin and direction through out parameters. A second private method turns a point into an offset along a wall, measured from a given position in base lengths. GetOffsets then calls the line method with (prevWall, 0, 1) and (nextWall, 1, -1), and the offset method with 1 for prevWall and 0 for nextWall. I considered returning the plain direction forward * length * 2 * runSign and skipping the end point. But end point minus origin is not always bit-identical to that product, and I want the new results to match the old ones exactly. So the helper still computes the end point and subtracts.

The arithmetic keeps the same order. For the first line the origin becomes position + forward * length * 0 + the shift. Adding a zero vector leaves position as it is, so the origin matches the old one. A run sign of -1 turns "origin + forward * length * 2 * -1" into the same value as the old "origin - forward * length * 2", because negation is exact. In the offset method, subtracting 0 from the next wall's local z leaves it unchanged. The local names Linel1_origin and the rest stay, so the call to FindPointIntersectionOfTwoLines does not change. The early return for a missing wall, and keeping the old offsets when the lines do not meet, both stay as they are. RoomCreator resets the offsets to 0 before it calls GetOffsets, and Wall reads offsetNext and offsetPrev. Neither notices any difference.

Here is an example. The previous wall sits at the origin with forward +z and right +x, its base length is 3, and wallsWidth is 0.2. Its line has origin (-0.2, 0, 0) and direction (0, 0, 6), both now and after the change. The next wall sits at (0, 0, 3) with forward +x, right (0, 0, -1) and length 4. Its line has origin (4, 0, 3.2) and direction (-8, 0, 0) in both versions. The lines meet at (-0.2, 0, 3.2), and both offsets come from the same local z values as before. If the local z on the previous wall is 1.1 with length 3, offsetPrev is still 0.3.

A test should build two perpendicular walls like these and a point between them, then check that offsetPrev and offsetNext equal the values the old code gives. It should also check that parallel walls, where the lines never meet, leave the offsets untouched.

@@ -34,13 +34,9 @@
 		// Both lines are shifted by wallsWidth against each wall's right axis and run twice the
 		// wall's base length. The first starts at the previous wall's position and runs forward.
 		// The second starts one length along the next wall and runs backward.
-		Vector3 Linel1_origin = prevWall.wall_tr.position + prevWall.wall_tr.right * links.roomCreator.wallsWidth * -1;
-		Vector3 Linel1_endPoint = Linel1_origin + prevWall.wall_tr.forward * prevWall.GetWallLength_base() * 2;
-		Vector3 Linel1_direction = Linel1_endPoint - Linel1_origin;
-
-		Vector3 Linel2_origin = nextWall.wall_tr.position + nextWall.wall_tr.forward * nextWall.GetWallLength_base() + nextWall.wall_tr.right * links.roomCreator.wallsWidth * -1;
-		Vector3 Linel2_endPoint = Linel2_origin - nextWall.wall_tr.forward * nextWall.GetWallLength_base() * 2;
-		Vector3 Linel2_direction = Linel2_endPoint - Linel2_origin;
+		Vector3 Linel1_origin, Linel1_direction, Linel2_origin, Linel2_direction;
+		GetShiftedLine(prevWall, 0f, 1f, out Linel1_origin, out Linel1_direction);
+		GetShiftedLine(nextWall, 1f, -1f, out Linel2_origin, out Linel2_direction);
 
 		bool result = TileCropTools.FindPointIntersectionOfTwoLines(out intersection, Linel1_origin, Linel1_direction, Linel2_origin, Linel2_direction, false);
 
@@ -49,8 +45,25 @@
 			// The intersection is measured on each wall's local z axis and scaled by its base
 			// length. For example, local z 1.1 with length 3 gives offsetPrev 0.3. If the lines
 			// don't meet, both offsets keep their old values.
-			offsetPrev = (prevWall.wall_tr.InverseTransformPoint(intersection).z - 1.0f) * prevWall.GetWallLength_base();
-			offsetNext = (nextWall.wall_tr.InverseTransformPoint(intersection).z) * nextWall.GetWallLength_base();
+			offsetPrev = GetOffsetAlong(prevWall, intersection, 1.0f);
+			offsetNext = GetOffsetAlong(nextWall, intersection, 0f);
 		}
 	}
+
+	// Builds a line shifted by wallsWidth against the wall's right axis. It starts startAlong
+	// base lengths along the wall and runs twice the base length, forward when runSign is 1
+	// and backward when it is -1.
+	private void GetShiftedLine(Wall wall, float startAlong, float runSign, out Vector3 origin, out Vector3 direction)
+	{
+		float length = wall.GetWallLength_base();
+		origin = wall.wall_tr.position + wall.wall_tr.forward * length * startAlong + wall.wall_tr.right * links.roomCreator.wallsWidth * -1;
+		Vector3 endPoint = origin + wall.wall_tr.forward * length * 2 * runSign;
+		direction = endPoint - origin;
+	}
+
+	// Measures point on the wall's local z axis from fromAlong and scales it by the base length.
+	private float GetOffsetAlong(Wall wall, Vector3 point, float fromAlong)
+	{
+		return (wall.wall_tr.InverseTransformPoint(point).z - fromAlong) * wall.GetWallLength_base();
+	}
 }
